When an embedded mailbox export is cancelled, the job that runs it is not always told. Execute raises its cancelled result only if a mailbox export section carries the Cancelled status. If another kind of report section records the cancellation, the caller hears that nothing was cancelled, although the parameter promises to cover cancellation at any point. The method-end log is also the wrong way round: an undisturbed run is logged as false and a cancelled one as true. A cancellation recorded in any section should reach the caller, and the log should show true only for runs that were not cancelled.

Execute starts the step's activity, runs the executor, takes the report sections and hands them back with an out parameter saying whether the export was cancelled. The parameter's documentation says it is true if the operation was cancelled at any point. The code promises less than that: it walks the sections, ignores everything that is not a MailboxExportSection, and only then compares the status with BackupReportStatus.Cancelled.

That type test is the cause of the problem. A cancellation can come before any mailbox has been handled, and in that case the executor probably has only a more general section to put the status on. The loop passes over that section and cancelled keeps the false it was given at the top. The caller then probably carries on with the rest of the job as if the user had never asked for it to stop.

The method also disagrees with itself. A few lines further down, the activity is ended with GetActivityStatusForReport(reports), which receives the whole array and not just the mailbox sections. So the status shown for the step is drawn from every section while the flag given to the job is drawn from a subset. One run can therefore be described in two ways, depending on which output is looked at.

The last fault is in the same result. Execute ends with LogMethodEnd(cancelled), whereas the comment beside it notes that the other methods log true. Methods that simply reach their end pass true, so the argument reads as a success marker. Passing cancelled turns it upside down: an ordinary run is logged with false and a cancelled run with true. Anyone using the log to find out why a job stopped would be looking at the wrong runs, and correcting the flag alone would make more cancelled runs log as true.

Take a run that returns one section, not a MailboxExportSection, with the status Cancelled. Today the type test fails, cancelled stays false, and the log receives false as well. With the new lines the section's status is enough: cancelled becomes true and the log receives false, now because the run really was cancelled. The log value happens to match in both cases, but today it is the same value a clean run gets, so it tells the reader nothing.

Now take a run whose only section is a MailboxExportSection that was not cancelled. The caller gets false today and still gets false afterwards, but the log moves from false to true. If that mailbox section is Cancelled instead, the caller gets true both before and after, and the log moves from true to false. Cancellations that are already recognised therefore keep their result for the caller, and only the overlooked ones change.

I want the decision in a small private method that takes the report sections and answers as soon as it meets a cancelled one. Removing the type test inside the existing loop would also work, but a named method gives the rule a place to be explained, and the reason for not filtering by type is exactly what somebody might later undo. Deriving the flag from the activity status is another option the code suggests. I decide against it because that mapping condenses many sections into one value, and a failure beside a cancellation may well hide the cancellation.

The initial assignment of false stays at the top of Execute. It is no longer needed for a normal return, since the flag is set after the run, but it means the out argument has a definite value even if the executor throws. An empty set of sections still gives false. A run that failed without being cancelled also gives false, and its log entry becomes true; I accept that, because the failure belongs in the report sections and the activity status, and this flag speaks only of cancellation. The old type test would also have skipped a null entry in the array, but sections are probably never null, as the status mapping works from the same array.

The signature does not change, and neither does the returned array or the order in which the activity is started and ended. The file copy and zip engines check for this engine type and its RequiresExecution, and neither of those is affected. What a caller does notice is a true cancelled result in cases that used to slip through, which is what the parameter already claims to offer. Its documentation should state the rule precisely, and the comments describing the old restriction and the old log value have to change too.

A test should pin the flag for a cancelled section of another type, a cancelled mailbox section, a mixture in which only the last section is cancelled, and a set with no cancellation at all. The mixture matters because it shows that every section is considered, wherever the cancelled one stands. If the log can be observed, the test should also check that its end value is the opposite of the cancelled flag.

@@ -326,7 +326,10 @@
 		/// Executes the exmerge engine
 		/// </summary>
 		/// <param name="root">The activities root that the exmerge activity will be added to</param>
-		/// <param name="cancelled">True if The export operation was cancelled at any point</param>
+		/// <param name="cancelled">
+		/// True if the export operation was cancelled at any point, that is, if any report section has
+		/// the status Cancelled, whatever the type of that section; false otherwise
+		/// </param>
 		/// <returns>The Reporting Section containing the required information for the main job report</returns>
 		public BackupReportSection[] Execute(ActivityCollection root, out bool cancelled)
 		{
@@ -334,30 +337,47 @@
 			// The activity is looked up by the key SetupEngine added it under, so both methods
 			// must use functionKey.
 			var activity = root[functionKey];
-			// Only MailboxExportSection reports can set cancelled; a Cancelled status on any other
-			// section type leaves it false.
+			// Stays false until the executor has run; the report sections then decide it. Setting it
+			// here gives the caller a definite value even if the run throws.
 			cancelled = false;
 			activity.Start();
 			// executor is assigned only in SetupEngine, so SetupEngine must run before Execute.
 			executor.Run();
 			var reports = executor.ReportSections;
-			foreach (var report in reports)
-			{
-				if (report is MailboxExportSection)
-				{
-					if (report.Status == BackupReportStatus.Cancelled)
-					{
-						cancelled = true;
-					}
-				}
-			}
+			// Looks at the same sections as the activity status below, so that the job and the
+			// activity are told about the same run.
+			cancelled = WasExportCancelled(reports);
 
 			// The activity's final status comes from all report sections, not only the mailbox
 			// export ones.
 			activity.End(GetActivityStatusForReport(reports));
-			// Logs the cancelled flag as the method result, where the other methods log true.
-			this.LogMethodEnd(cancelled);
+			// As in the other methods, true stands for a normal end; a cancelled export logs false.
+			this.LogMethodEnd(!cancelled);
 			return reports;
+		}
+		#endregion
+
+		#region WasExportCancelled
+		/// <summary>
+		/// Determines from the report sections of a run whether the export was cancelled
+		/// </summary>
+		/// <remarks>
+		/// The type of the section is deliberately ignored. An export that is cancelled before any
+		/// mailbox has been handled may have no MailboxExportSection to carry the status.
+		/// </remarks>
+		/// <param name="reports">The report sections produced by the executor</param>
+		/// <returns>True if at least one section has the status Cancelled, false otherwise</returns>
+		private static bool WasExportCancelled(BackupReportSection[] reports)
+		{
+			foreach (var report in reports)
+			{
+				if (report.Status == BackupReportStatus.Cancelled)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
